Long comments in the news feed can only be bound in full, so one very long comment can push everything else out of sight. A comment item should offer the view a shortened text for long comments, know whether the comment is long enough to need shortening, and let the reader switch between the short and the full form. Bound views must follow both the switch and a change of the comment text. Short comments should appear exactly as written, and the existing comment text must stay complete, because it is also what gets sent when a comment is posted.

The item takes whatever string it is given as the comment. When the value differs, the setter stores it in m_Comment and raises a notification for "Comment", and nothing there looks at how long the text is. A comment of nine characters and one of several thousand are treated alike, and a view that wants to show only the start of a long one has to work that out for itself.

The tempting shortcut is to shorten the text inside Comment. That would be wrong, because the feed's manager passes comment.Comment to the repository when a comment is posted, so a shortened value would be saved as the comment. Comment therefore keeps its meaning, and the text meant for showing becomes a separate read-only property, DisplayComment.

A view could also trim with its own text settings, but then nothing could tell it whether a "show more" link makes sense. That answer belongs next to the text. IsLongComment gives it, and IsExpanded holds the reader's choice. All three sit on the item because each comment is opened and closed separately, and the state probably has to survive the visual element being recycled while scrolling.

I set the limit at 280 characters, roughly a short paragraph. A comment counts as long only when its length is greater than 280, so one of exactly 280 is shown whole and offers nothing to expand. The limit is a private constant, since nothing yet calls for a setting and a single value keeps the feed consistent.

Cutting at a fixed position would often split a word, so the helper looks backwards from index 280 for a space, tab or line break, up to 40 characters back. Starting at index 280 itself matters: if a space stands there, the first 280 characters already end on a whole word. Any whitespace left at the end is trimmed before the three dots are added, which also takes care of a carriage return before a line feed. Without a break in that range the cut falls at 280, so a long unbroken string does not defeat the limit. In that case only, I step back one character if the cut would separate a surrogate pair, because half an emoji would show as a broken glyph.

Take "Nice work", nine characters. Today the setter stores it and announces "Comment"; afterwards Comment is still "Nice work", IsLongComment is false and DisplayComment is "Nice work" as well. Now take a 300-character comment whose last spaces are at indexes 275 and 290. Today the only text on offer is all 300 characters. With the new lines IsLongComment is true, and DisplayComment gives the first 275 characters followed by "...", 278 in all, until IsExpanded is set to true and it returns the full 300. If the same length has no whitespace at all, the collapsed form is the first 280 characters plus the dots.

Notifications are where this could go wrong quietly. DisplayComment and IsLongComment are both computed from m_Comment, so the comment setter has to announce them along with "Comment", or a bound view would keep the old preview after the text changes. The expand setter announces itself, and announces DisplayComment only when the comment is long, since for a short one the shown text is the same either way. I compute the preview on each read instead of storing it, because a cut of this size is cheap and a stored copy would be one more thing to keep in step.

Changing the text does not reset IsExpanded. If a reader has opened a comment and its text is then refreshed, collapsing it under them would be annoying, and for a short text the flag has no effect. A null comment, which a new item has until its text is set, is not long, and DisplayComment hands back the same null that Comment would give.

The limit counts characters and not lines, so a short comment made of many line breaks can still be tall. I accept that here, because the real height depends on the font and width, which only the view knows. The views themselves still have to bind to the new properties before a reader sees any difference; until then every existing binding to Comment gets what it gets today, with two extra notifications it can ignore.

A test should pin the boundary at 280 and 281 characters, a cut at the last space, the unbroken string, and an emoji that straddles the limit. It should also check that Comment stays whole while the item is collapsed, that toggling IsExpanded on a long comment announces DisplayComment while a short one does not, and that a new text announces all three names. The description at the top of the class gains a few lines so that it covers the shortened text too.

@@ -4,6 +4,8 @@
  * only when the new value differs from the stored one. Reading ProfilePic asks ProfileImageCache
  * to load the user's image, using UserID and Email, whenever no picture or the cache's default
  * picture is held. Setting UserID also moves ProfileImage to the same id.
+ * For long comments DisplayComment offers a shortened text until IsExpanded is set. Comment
+ * always holds the full text.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -22,6 +24,14 @@
         private string m_FuzzyTime;
         private BitmapImage m_ProfilePic;
         private int m_UserID;
+        private bool m_IsExpanded;
+
+        // A comment with more characters than this is shortened while it is collapsed.
+        private const int PreviewLength = 280;
+        // How far back from the limit to look for a gap between words.
+        private const int WordBreakSearch = 40;
+        private static readonly char[] s_WordBreaks = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// These ids are plain fields, so changing them raises no change notification.
         /// </summary>
@@ -38,6 +48,8 @@
                 {
                     m_Comment = value;
                     OnPropertyChanged("Comment");
+                    OnPropertyChanged("IsLongComment");
+                    OnPropertyChanged("DisplayComment");
                 }
             }
         }
@@ -54,6 +66,38 @@
                     OnPropertyChanged("UserName");
                 }
             }
+        }
+        /// <summary>
+        /// True when the comment is long enough to be shortened while collapsed.
+        /// </summary>
+        public bool IsLongComment
+        {
+            get { return m_Comment != null && m_Comment.Length > PreviewLength; }
+        }
+        /// <summary>
+        /// The reader's choice to see a long comment in full. It has no effect on short ones.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return m_IsExpanded; }
+
+            set
+            {
+                if (m_IsExpanded != value)
+                {
+                    m_IsExpanded = value;
+                    OnPropertyChanged("IsExpanded");
+                    if (IsLongComment)
+                        OnPropertyChanged("DisplayComment");
+                }
+            }
+        }
+        /// <summary>
+        /// The text to show: the full comment, or its beginning while a long one is collapsed.
+        /// </summary>
+        public string DisplayComment
+        {
+            get { return IsLongComment && !m_IsExpanded ? ShortenComment(m_Comment) : m_Comment; }
         }
         public DateTime Created
         {
@@ -128,5 +172,19 @@
         /// This starts as a user image with id 0 and follows UserID through its setter.
         /// </summary>
         public ProfileImageValueResolver ProfileImage { get; set; } = new ProfileImageValueResolver(ProfileImageValueResolver.ProfileImageType.User, 0);
+
+        // Expects a text longer than PreviewLength.
+        private static string ShortenComment(string text)
+        {
+            int cut = text.LastIndexOfAny(s_WordBreaks, PreviewLength, WordBreakSearch + 1);
+            if (cut < 0)
+            {
+                cut = PreviewLength;
+                // Do not separate the two halves of a surrogate pair, such as an emoji.
+                if (char.IsSurrogatePair(text, cut - 1))
+                    cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
      }
 }
